The finalize and send buttons both open with the same few steps: read the stored status, refuse a document already at F with the same warning, then pass the stored customer to the manager. These steps are written out twice. If a rule such as the F gate changes, both copies must be changed in the same way. I want this shared start written once, with the behaviour of both buttons unchanged.

Today `m_finilizeButton_Click` and `m_sendToServerButton_Click` both start by reading `DocumentStatus` through the `Get.Document?.ProjectInfo?.CustomerAdditionalInfo?` chain. Each compares it with "F" and, on a match, shows `DOCUMENT_IS_FINALIZED` as a warning and returns without closing the dialog. Each then calls `SetNewCustomerIdIfNeeded()` before branching on the status. Only the finalize copy carries the comment that explains why the customer call comes first. The send copy repeats the call with no explanation. The duplication is small, but it is the rule that decides whether a document may still be touched. If the two copies drift apart, for example if one gate learns about another locked status and the other does not, one button can send a finalized document.

I plan to move these steps into one private static method. It reads the status into an `out` parameter, shows the warning and returns false for "F", and otherwise calls `SetNewCustomerIdIfNeeded()` and returns true. Each click handler then opens with a single guarded call, returns when it gets false, and uses the returned status for its own branching. I am not folding the later branches together. They differ on purpose: finalize creates with "F" and asks first, send creates with "N" silently, and their resend paths use different messages and a different null-number behaviour. Merging them would take parameters that hide those differences. The helper can be static because it touches only `Get`, `PritezaMessageBox` and the already static `SetNewCustomerIdIfNeeded`. The `out var` form fits the file, which already uses `out var value` with `long.TryParse`.

Order matters here. The gate must still come before the customer call, so a finalized document never changes the manager's business partner. The customer call must still come before `CreateAndSaveNewDocument` or `EditDocument`. The helper keeps both orders, and the explanatory comment moves into it, where it now covers both callers truthfully. The summaries of the two handlers still hold. "Same F gate as finalize" is now literally the same code.

For example, with a stored status of "F", both handlers today show the finalized warning and return without calling `Close()`. After the change the helper shows that same warning, returns false, and each handler returns at once, so the dialog still stays open. With a stored status of "A" and customer id "1234" for a customer the manager does not report as new, both handlers today pass 1234 to `SetCurrentBusinessPartnerInfo` and continue. Finalize reaches its document-number check, and send reaches `EditDocument`. After the change the helper does the same passing, returns true with documentStatus "A", and both handlers continue exactly as before.

A test should pin down three things for both buttons. Status "F" yields the warning, no manager call and no close. An empty status still reaches the create path after the customer step. A non-empty, non-F status still reaches the resend path with the customer already set.

@@ -156,16 +156,11 @@
     /// </summary>
     private void m_finilizeButton_Click(object sender, EventArgs e)
     {
-      var documentStatus = Get.Document?.ProjectInfo?.CustomerAdditionalInfo?.DocumentStatus;
-      if (documentStatus == "F")
-      {
-        PritezaMessageBox.Show(Priteza.MiroTo.ControlsStrings.DOCUMENT_IS_FINALIZED, PritezaMessageBoxTypes.MessageBoxWarning, true);
+      if (!TryPrepareDocumentForSending(out var documentStatus))
+      {
         return;
       }
 
-      // Runs before both paths so the manager holds the stored customer before any request is
-      // created.
-      SetNewCustomerIdIfNeeded();
       if (string.IsNullOrEmpty(documentStatus))
       {
         // Passing true makes CreateAndSaveNewDocument ask the finalize question first. The dialog
@@ -249,19 +244,36 @@
     }
 
     /// <summary>
+    /// Shared start of the finalize and send buttons. Reads the stored status and refuses a document
+    /// already at F with a warning, returning false so the caller stops without closing. Otherwise
+    /// passes the stored customer to the manager and returns true.
+    /// </summary>
+    private static bool TryPrepareDocumentForSending(out string documentStatus)
+    {
+      documentStatus = Get.Document?.ProjectInfo?.CustomerAdditionalInfo?.DocumentStatus;
+      if (documentStatus == "F")
+      {
+        PritezaMessageBox.Show(Priteza.MiroTo.ControlsStrings.DOCUMENT_IS_FINALIZED, PritezaMessageBoxTypes.MessageBoxWarning, true);
+        return false;
+      }
+
+      // Runs before both paths so the manager holds the stored customer before any request is
+      // created.
+      SetNewCustomerIdIfNeeded();
+      return true;
+    }
+
+    /// <summary>
     /// Same F gate as finalize. A document without status is created as N without any question, and
     /// one with a status goes through EditDocument as A. The dialog then closes.
     /// </summary>
     private void m_sendToServerButton_Click(object sender, EventArgs e)
     {
-      var documentStatus = Get.Document?.ProjectInfo?.CustomerAdditionalInfo?.DocumentStatus;
-      if (documentStatus == "F")
-      {
-        PritezaMessageBox.Show(Priteza.MiroTo.ControlsStrings.DOCUMENT_IS_FINALIZED, PritezaMessageBoxTypes.MessageBoxWarning, true);
+      if (!TryPrepareDocumentForSending(out var documentStatus))
+      {
         return;
       }
 
-      SetNewCustomerIdIfNeeded();
       if (string.IsNullOrEmpty(documentStatus))
       {
         CreateAndSaveNewDocument("N");
